Writer spells out the same wire and buffer rules in several places. WriteString and WriteBytes each carry their own copy of the null marker and the length-plus-one prefix. The fixed-size methods type byte widths by hand next to calls that already imply them. The method that claims buffer space mixes limit check, growth and bookkeeping behind an unsigned cast that is hard to read. Packets and saves both depend on these bytes, so each rule should live in one place. Output bytes, exceptions, messages, growth sizes and the public surface must stay exactly as they are.

Writer has a small job, but the rules that define its format are scattered. WriteString and WriteBytes both open with a null test that writes a bare 0 and returns, then both compute a packed prefix as the length cast to uint plus one, then both reserve exactly that length for the payload. Apart from the maxLength check in WriteBytes, the two methods really differ only in how they obtain the length and how they fill the space. Anyone who reads one has to compare it with the other to be sure they still agree.

That agreement matters more here than in ordinary helper code. The save system writes names with WriteString and component payloads with WriteBytes, and network packets go through the same class. The reading side has to undo the plus one and treat 0 as null. If one of the two methods ever drifts, the result is not a compile error but a stream that decodes wrongly from that point on.

So I want the prefix rule in a single private helper that takes the payload length, writes the packed length plus one and hands back room for the payload. Both callers then become a fill of whatever the helper returns. The null marker gets a named private constant beside the other length constant, because a literal 0 passed to WriteByte says nothing about what it stands for. I prefer that to a helper accepting a nullable length, which would have to return a span for a null value that has no payload at all.

The order of evaluation in WriteString needs care. Today the byte count is computed first, and the encoder is configured to throw on invalid input, so a string with a lone surrogate throws before anything is written. If the count is the argument to the helper, it is still evaluated before the prefix goes out, so Length is untouched in that case. In WriteBytes the maxLength check likewise stays ahead of the prefix.

Some concrete values: WriteString with "abc" computes a byte count of 3, writes 04, then 61 62 63. Through the shared helper the count is still 3, the prefix is still 3 + 1 and the payload is the same three bytes. An empty string gives the single byte 01 both ways, and null gives the single byte 00, which keeps empty and null distinct. An empty byte array follows the same path as the empty string and also gives 01.

There is one existing behaviour I deliberately keep. The prefix and the payload are two separate reservations, so with a limit of 3 bytes, WriteString("abc") writes its one-byte prefix and then throws because 3 more bytes do not fit, leaving Length at 1. Reserving prefix and payload together would avoid that leftover, but it would also change the count in the message and the state after a failure. This is a tidy-up, so the helper makes the same two reservations in the same order.

The fixed-size methods have a milder form of the same problem. Each one names its type in the BinaryPrimitives call and then repeats the width as a bare 2, 4 or 8. Asking sizeof for the parameter's type ties the two together, and for these primitive types it is a compile-time constant that needs no unsafe context, so nothing is paid at run time. WriteByte follows the same form for consistency, although its 1 was hardly a mystery.

I also consider a generic helper over the numeric interfaces, which would reduce those methods to one body. It would replace plain, direct calls with constraints and interface dispatch that a reader then has to think about, and the floating-point types would probably need separate handling. The six direct calls are clear enough once the widths are no longer typed by hand.

Reserve is the part I find hardest to read. It adds count to _length in an int, relies on that sum wrapping negative when it is too large, and then casts both sides to uint so that a negative sum compares as huge. That is correct, but it takes a moment to see why. Comparing count with the space left, _maxBytes minus _length, asks the question directly and needs no casts. The subtraction is safe because Reserve is what advances _length and it refuses to go past the limit, while Reset only takes it back to 0.

The extreme case shows that both forms agree. With _length at 2,000,000,000, a count of 200,000,000 and a limit of 2,147,483,591, the present sum wraps to a negative number, which reads as 2,200,000,000 unsigned and is rejected. Under the subtraction only 147,483,591 bytes are left, which is less than the count, so it is rejected as well, with the same InvalidDataException and the same text.

Growth moves into its own private method, so Reserve is left with check, grow if needed, advance and return. The nested minimum and maximum become a clamp of the doubled size between the required size and the limit. The clamp demands that its lower bound not exceed its upper one, and the check in Reserve guarantees that. Take a buffer of 4 full bytes with a limit of 6 and a WriteUInt16: required is 6, doubled is 8, and both forms allocate 6. One more WriteByte then fails with "1 more byte(s) would exceed the maximum of 6." Doubling stays in long so it cannot overflow, and _length still advances only after the resize has succeeded.

ToArray and GetArraySegment both describe the written range as the buffer from 0 to _length. Letting ToArray copy the segment means that range is stated once. ArraySegment has its own ToArray instance method, so no extra import is needed, and the result is still an independent copy that survives later writes, which callers who keep the array rely on.

Tests should pin bytes rather than structure: null, empty and short values for both prefixed methods, a payload long enough to need a prefix of more than one byte, and each fixed-size method against its expected little-endian bytes. I would add a writer filled exactly to its limit and then pushed one byte over, checking both the message and that Length is unchanged. A string that fails after its prefix is worth pinning too, since that is the easiest behaviour to alter by accident here.

@@ -15,6 +15,9 @@
 {
     /// <summary>The default largest byte array <see cref="WriteBytes"/> accepts.</summary>
     public const int DefaultMaxBytesLength = 1024 * 1024;
+
+    /// <summary>The prefix that stands for a null string or byte array.</summary>
+    private const byte NullPrefix = 0;
 
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
@@ -43,26 +46,26 @@
     /// <summary>Forgets the written bytes and keeps the buffer.</summary>
     public void Reset() => _length = 0;
 
-    public byte[] ToArray() => _buffer.AsSpan(0, _length).ToArray();
+    public byte[] ToArray() => GetArraySegment().ToArray();
 
     /// <summary>The written bytes, without copying. Valid until the next write or <see cref="Reset"/>.</summary>
     public ArraySegment<byte> GetArraySegment() => new(_buffer, 0, _length);
 
-    public void WriteByte(byte value) => Reserve(1)[0] = value;
+    public void WriteByte(byte value) => Reserve(sizeof(byte))[0] = value;
 
     public void WriteBool(bool value) => WriteByte(value ? (byte)1 : (byte)0);
 
-    public void WriteUInt16(ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(Reserve(2), value);
+    public void WriteUInt16(ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(Reserve(sizeof(ushort)), value);
 
-    public void WriteUInt32(uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Reserve(4), value);
+    public void WriteUInt32(uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Reserve(sizeof(uint)), value);
 
-    public void WriteInt32(int value) => BinaryPrimitives.WriteInt32LittleEndian(Reserve(4), value);
+    public void WriteInt32(int value) => BinaryPrimitives.WriteInt32LittleEndian(Reserve(sizeof(int)), value);
 
-    public void WriteInt64(long value) => BinaryPrimitives.WriteInt64LittleEndian(Reserve(8), value);
+    public void WriteInt64(long value) => BinaryPrimitives.WriteInt64LittleEndian(Reserve(sizeof(long)), value);
 
-    public void WriteSingle(float value) => BinaryPrimitives.WriteSingleLittleEndian(Reserve(4), value);
+    public void WriteSingle(float value) => BinaryPrimitives.WriteSingleLittleEndian(Reserve(sizeof(float)), value);
 
-    public void WriteDouble(double value) => BinaryPrimitives.WriteDoubleLittleEndian(Reserve(8), value);
+    public void WriteDouble(double value) => BinaryPrimitives.WriteDoubleLittleEndian(Reserve(sizeof(double)), value);
 
     public void WritePackedUInt32(uint value) => WritePackedUInt64(value);
 
@@ -74,14 +77,9 @@
     public void WriteString(string? value)
     {
         if (value is null)
-        {
-            WriteByte(0);
-            return;
-        }
-
-        int byteCount = Utf8.GetByteCount(value);
-        WritePackedUInt32((uint)byteCount + 1u);
-        Utf8.GetBytes(value, Reserve(byteCount));
+            WriteByte(NullPrefix);
+        else
+            Utf8.GetBytes(value, ReservePrefixed(Utf8.GetByteCount(value)));
     }
 
     /// <summary>Writes a byte array with a packed <c>length + 1</c> prefix; null writes 0.</summary>
@@ -89,14 +87,13 @@
     {
         if (value is null)
         {
-            WriteByte(0);
+            WriteByte(NullPrefix);
             return;
         }
 
         if (value.Length > maxLength)
             throw new InvalidDataException($"Lornera writer: byte array length {value.Length} exceeds the maximum of {maxLength}.");
-        WritePackedUInt32((uint)value.Length + 1u);
-        value.CopyTo(Reserve(value.Length));
+        value.CopyTo(ReservePrefixed(value.Length));
     }
 
     /// <summary>Appends bytes as they are, with no length prefix.</summary>
@@ -104,19 +101,38 @@
 
     private void WritePackedUInt64(ulong value) => Varint.Write(Reserve(Varint.SizeOf(value)), value);
 
+    /// <summary>
+    /// Writes the packed <c>length + 1</c> prefix of a non-null value and returns room for its
+    /// <paramref name="length"/> bytes.
+    /// </summary>
+    private Span<byte> ReservePrefixed(int length)
+    {
+        WritePackedUInt32((uint)length + 1u);
+        return Reserve(length);
+    }
+
+    /// <summary>Claims the next <paramref name="count"/> bytes for the caller to fill.</summary>
     private Span<byte> Reserve(int count)
     {
-        int required = _length + count;
-        if ((uint)required > (uint)_maxBytes)
+        // _length never passes _maxBytes, so the space left is never negative.
+        if (count > _maxBytes - _length)
             throw new InvalidDataException($"Lornera writer: {count} more byte(s) would exceed the maximum of {_maxBytes}.");
-        if (required > _buffer.Length)
-        {
-            int grown = (int)Math.Min(Math.Max((long)_buffer.Length * 2, required), _maxBytes);
-            Array.Resize(ref _buffer, grown);
-        }
 
-        var span = _buffer.AsSpan(_length, count);
-        _length = required;
-        return span;
+        int start = _length;
+        int end = start + count;
+        if (end > _buffer.Length)
+            Grow(end);
+        _length = end;
+        return _buffer.AsSpan(start, count);
+    }
+
+    /// <summary>
+    /// Doubles the buffer, or takes it straight to <paramref name="required"/> bytes if that is
+    /// more, without passing the maximum.
+    /// </summary>
+    private void Grow(int required)
+    {
+        long doubled = (long)_buffer.Length * 2;
+        Array.Resize(ref _buffer, (int)Math.Clamp(doubled, required, _maxBytes));
     }
 }
